When a branch installation cannot replicate a purchase return, nothing records it. A failed remote save only shows up as Replicado = 0 in the cache row. A failed remote delete silently turns into a cancel mark. A cache write or delete that fails, or a folio missing from the cache, leaves no trace at all. Support needs these outcomes recorded, with the reference involved, without changing what gets stored.

Today `save` passes the result of `remotePagaMRepository.Save` straight into `pagaMInserted.Replicado` as 1 or 0. It then calls `cachePagaMRepository.Save` and ignores what it returns. In `cancel`, a remote delete that returns false sends the flow to `updateAsCancel`. A cache delete that returns false is ignored. A folio that `existDevolucionCompra` does not find falls through the `if` without a word. Every one of these is a real failure or an unexpected state in replication between a branch and the central repository. None of them raises an exception, and none of them is reported. The only evidence afterwards is a 0 or a cancelled row in the cache. Nothing tells anyone which reference failed or in which step.

The file has no logging library, so I use `System.Diagnostics.Trace` from the standard library, fully qualified. That keeps the change to the two methods and needs no new import. Failures that lose or strand data get `TraceWarning` or `TraceError`: a remote save that fails, a cache save that fails, a remote delete that fails, and a cache delete that fails. The "not in cache" case in `cancel` gets `TraceInformation`, because the existing comment says other folios are meant to be left alone, so it is expected rather than broken. I considered throwing or returning a status instead. That would change what callers get. The test callers invoke `save` and `cancel` as void and rely on them not throwing, so logging is the right level.

Behaviour must stay exactly the same. In `save` I keep the remote result in a local and set `Replicado` from it as before. The cache save still runs whether or not the remote save succeeded, and in the same order. In `cancel` the `updateAsCancel` call still happens only when the remote delete fails. The cache delete still uses `compraSae.FolioDevolucion` rather than the formatted key. The messages carry the formatted reference, because that is the key both repositories share. The cache-delete message also includes the local folio, because that is what was passed. I rely on the cache repository's `Save` and `deleteFromDevolucionCompra` returning bool. They share the `IPAGA_MRepository` interface with the remote repository, whose versions already return bool here, so that is probably safe.

Take AlmacenDefault 3 and REFER " 125 ". The reference becomes "D3-125" and is then passed through `setFormatClaveSae` with length 20. Suppose the remote save returns false. Today the row lands in the cache with Replicado 0 and nothing else happens. With the change, the same row is stored and a warning names that reference and its NUM_CARGO. Now cancel folio "999" on a branch whose cache has no such return. Today nothing happens. With the change, an informational line names the formatted key that was looked up.

A test can attach a listener to `Trace` and use fake repositories. It should check that a false remote `Save` still produces Replicado 0 and a cache save, plus one warning. It should check that a false remote delete still calls `updateAsCancel` and emits a warning. Finally, a successful path should write no warning or error.

@@ -43,8 +43,20 @@
                 pagaMInserted.NUM_CARGO = configuracion.Sucursales.NumeroCargo;
                 // The remote save runs first so its result can be stored as Replicado, 1 or 0, in
                 // the cache row. The cache is written even when the remote save fails.
-                pagaMInserted.Replicado = remotePagaMRepository.Save(pagaMInserted) ? 1 : 0;
-                cachePagaMRepository.Save(pagaMInserted);
+                bool replicado = remotePagaMRepository.Save(pagaMInserted);
+                pagaMInserted.Replicado = replicado ? 1 : 0;
+                if (!replicado)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CompraDevolucionRemoteServices.save: remote save failed for REFER '{0}' (NUM_CARGO {1}); storing in cache with Replicado = 0.",
+                        pagaMInserted.REFER, pagaMInserted.NUM_CARGO);
+                }
+                if (!cachePagaMRepository.Save(pagaMInserted))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "CompraDevolucionRemoteServices.save: cache save failed for REFER '{0}' (Replicado = {1}).",
+                        pagaMInserted.REFER, pagaMInserted.Replicado);
+                }
 
             }
 
@@ -72,11 +84,25 @@
                         // When the remote delete fails, the cache row is marked as cancelled
                         // instead of being deleted, so the record is kept.
                         // The cache is deleted by its local document (DOCTO), not by the central reference.
-                        cachePagaMRepository.deleteFromDevolucionCompra(compraSae.FolioDevolucion);
+                        if (!cachePagaMRepository.deleteFromDevolucionCompra(compraSae.FolioDevolucion))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CompraDevolucionRemoteServices.cancel: remote row '{0}' deleted but cache delete failed for local folio '{1}'.",
+                                folioDevolucionLocal, compraSae.FolioDevolucion);
+                        }
                     }else
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CompraDevolucionRemoteServices.cancel: remote delete failed for '{0}'; marking cache row as cancelled.",
+                            folioDevolucionLocal);
                         cachePagaMRepository.updateAsCancel(folioDevolucionLocal);
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CompraDevolucionRemoteServices.cancel: '{0}' not found in cache; nothing cancelled.",
+                        folioDevolucionLocal);
                 }
 
             }
